When rights are saved or deleted for the signed-in user, or for that user's own user type, the shared rights set in memory stays as it was loaded. Until something loads it again, the running program keeps answering from the old rights, so a newly granted right seems missing and a withdrawn one still seems to hold. Such a change should take effect at the next use of the shared rights, keeping whichever way of loading was last used. Saving many forms in a row should not trigger a load each time. Changes for other users or user types should cause no reload.

The shared set dsUserRights is a plain public static field. The two static loaders assign it from BRANCHID2USERTYPE2RIGHTS or BRANCHID2USER2RIGHTS, and its own summary says every check reads its first table. The write side calls ADDUSERRIGHTS, DELUSERRIGHTS and DelUserRights and returns the scalar straight away. Nothing in those return statements touches the shared set, so the memory copy and the stored rows part company as soon as a write concerns the person who is signed in.

Take a signed-in user of type USTC0003 whose loaded table holds USERRIGHTS 'S' for frmItems. Saving 'SAE' for USTC0003 and frmItems returns the scalar from ADDUSERRIGHTS, and a later read of dsUserRights.Tables[0] still gives 'S', because it is the same object as before. With the new lines the save sets rightsChanged, the next read of dsUserRights runs the remembered loader first, and the table then holds whatever the procedure now returns, which should be 'SAE' provided ADDUSERRIGHTS stores it as passed.

The obvious move is to call a loader directly after each write. I don't want that, because rights are saved one form per call: a screen that deletes a type's rights and then saves forty forms would probably run forty-one loads, forty of them wasted. Marking the set as outdated and reloading on the next read turns that into a single load, as long as nothing reads the set in between.

Emptying the cached table would be another route, leaving callers to look elsewhere for an answer. That loses the distinction between the two loaders, which pass different keys, USERTYPECODE in one and USERID in the other. Any code that reads the shared set directly would also find nothing in it. Repeating the loader that filled the set keeps both its shape and its meaning, so I remember that loader in an Action called lastLoader.

To reload at read time without touching every reader, I turn dsUserRights from a field into a property of the same name and type. Reading members from it and assigning to it compile as before. Passing it by ref or out would not, and that still has to be checked across the program, though it is an unlikely thing to do with this set. Assemblies built against the field also need rebuilding.

The setter needs some care. Other code may assign the set itself, perhaps null at sign-out, and a later rights change must not overwrite that with the result of an old loader. So the setter clears both rightsChanged and lastLoader, and each loader records itself only after its assignment. A set that comes from anywhere else is therefore never reloaded. The getter calls the loader, the loader only writes to the property, and so there is no recursion.

Only changes that can matter to the signed-in user set the mark. For the two calls keyed by user type I compare UserTypeCode with General.USERTYPECODE. For the delete by user I compare text forms, since UserID is a long and I don't want to depend on the declared type of General.USERID; a numeric conversion could throw after the rows are already gone. With user 12 signed in, deleting the rights of user 15 leaves the mark alone and the loaded set stays the same object, while deleting those of user 12 leads to one reload.

I set the mark between the procedure call and the integer conversion. If the call throws, no mark is set. If it succeeds but the scalar is something Convert.ToInt32 rejects, such as DBNull, the rows have probably changed anyway, so the reload should still happen. I don't look at the number itself either, because its meaning belongs to the procedure. The value handed back is converted exactly as it is today.

A failing reload is the one new thing a direct reader can notice: reading dsUserRights can now run a query and let its exception through. Since the setter is never reached in that case, rightsChanged and lastLoader survive and the next read tries again. For the checks, the summary already says a failed lookup inside their try returns false, which in every check but HasBlockedDiscountRight refuses a right that can't be confirmed. Code that kept its own reference to the earlier DataSet continues to see the earlier rows.

A test should pin down the number of loads and which loader runs. After loading by user type, several saves for that type followed by two reads should give exactly one further BRANCHID2USERTYPE2RIGHTS call, and the same sequence after loading by user should repeat BRANCHID2USER2RIGHTS instead. A save for another type should give none, and neither should a save after the set has been assigned by hand. A loader that throws once should be tried again on the following read. The class summary also needs correcting, since saving and deleting no longer only wrap a procedure call.

@@ -14,16 +14,41 @@
 namespace ZenbeVia
 {
     /// <summary>
-    /// The instance members use no instance state; each one only wraps a stored procedure call.
+    /// The instance members use no instance state; each one wraps a stored procedure call, and
+    /// Save and Delete also mark the shared cache when they change the current user's rights.
     /// </summary>
     public class UserRights
     {
         /// <summary>
         /// Shared cache of the current user's rights, replaced by whichever static loader ran last;
         /// every check reads only its first table. While it is null, each check that reaches the
-        /// lookup throws inside its try and returns false.
-        /// </summary>
-        public static DataSet dsUserRights;
+        /// lookup throws inside its try and returns false. After Save or Delete has changed rights
+        /// of General's user or user type, the next read runs that loader again first. A set
+        /// assigned by any other code is never reloaded.
+        /// </summary>
+        public static DataSet dsUserRights
+        {
+            get
+            {
+                // If the loader throws, the mark stays set and the next read tries again.
+                if (rightsChanged && lastLoader != null)
+                    lastLoader();
+
+                return cachedUserRights;
+            }
+            set
+            {
+                cachedUserRights = value;
+                rightsChanged = false;
+                // Each static loader records itself again right after its assignment.
+                lastLoader = null;
+            }
+        }
+        private static DataSet cachedUserRights;
+        // The static loader that filled the cache, or null when other code assigned it.
+        private static Action lastLoader;
+        // True from a change to the current user's stored rights until the cache is replaced.
+        private static bool rightsChanged;
         /// <summary>
         /// Scratch table overwritten by every check, first with the cached first table and then
         /// with the filtered copy for one form code. If the cached set has no tables, the previous
@@ -59,7 +84,12 @@
                     { "USERID", General.USERID },
                 };
 
-                return Convert.ToInt32(DB.ExecuteScalar_SP("ADDUSERRIGHTS", array));
+                object result = DB.ExecuteScalar_SP("ADDUSERRIGHTS", array);
+                // Only marked here, so saving many forms in a row costs one reload at most.
+                if (UserTypeCode == General.USERTYPECODE)
+                    rightsChanged = true;
+
+                return Convert.ToInt32(result);
             }
             catch (Exception ex)
             {
@@ -81,6 +111,7 @@
                                 };
 
             dsUserRights = DB.ExecuteQuery_SP("BRANCHID2USERTYPE2RIGHTS", array);
+            lastLoader = LoadUserRightsByUserType;
         }
 
         /// <summary>
@@ -96,6 +127,7 @@
                                 };
 
             dsUserRights = DB.ExecuteQuery_SP("BRANCHID2USER2RIGHTS", array);
+            lastLoader = LoadUserRights;
         }
 
         /// <summary>
@@ -539,7 +571,12 @@
                                     { "USERID", UserID },
                                 };
 
-                return Convert.ToInt32(DB.ExecuteScalar_SP("DELUSERRIGHTS", array));
+                object result = DB.ExecuteScalar_SP("DELUSERRIGHTS", array);
+                // Compared as text, so no conversion can fail after the rows are gone.
+                if (UserID.ToString() == Convert.ToString(General.USERID))
+                    rightsChanged = true;
+
+                return Convert.ToInt32(result);
             }
             catch (Exception ex)
             {
@@ -558,7 +595,11 @@
                                     { "@pUSERTYPECODE", UserTypeCode },
                                  };
 
-                return Convert.ToInt32(DB.ExecuteScalar_SP("DelUserRights", array));
+                object result = DB.ExecuteScalar_SP("DelUserRights", array);
+                if (UserTypeCode == General.USERTYPECODE)
+                    rightsChanged = true;
+
+                return Convert.ToInt32(result);
             }
             catch (Exception ex)
             {
